When the tutorial dialog is wired or used wrongly, the failure says almost nothing. Aligning it before its setup has run, or with an alignment it has no values for, ends in the same bare missing-key error. An unassigned text or OK button, or an object without a RectTransform, ends in a null reference. Each of these should still fail, but with an error that names the dialog and the actual cause; the exception type may change. A failed alignment must also never leave the box partly moved. Correct use must behave exactly as it does now.

The dialog has three public entry points, and all of them trust that setup went well. SetText writes straight to text.TextID, EnableOkButton goes straight through okButton.gameObject, and SetAlignment indexes six dictionaries. None of them says anything of its own when the trust is misplaced, so whoever reads the log gets whatever the runtime happens to raise.

SetAlignment is the worst case, because two unrelated mistakes look identical. Its own comment says that it relies on Awake having filled the tables and cached the transform. Unity does not run Awake on an object that has never been active, so aligning such a dialog indexes an empty dictionary and raises KeyNotFoundException. Passing an alignment that has no entry raises exactly the same exception. One is a matter of call order and the other a bad value, yet the error points at a key in both.

Take a dialog that is still inactive, with Right and Top requested. Today the first lookup, xAnchorByAlignment[horizontalAlignment], throws a missing-key error even though Right is a perfectly good value. With the new check, the empty table is noticed first and the call throws InvalidOperationException, saying that the named dialog cannot be aligned to Right, Top before Awake has completed, and suggesting that its object be activated or the log searched for an earlier setup error.

Now take an active dialog and a horizontal value of 7 cast to the enum. Today that is the same KeyNotFoundException. Under the new lines it becomes ArgumentOutOfRangeException for horizontalAlignment, with the text that the dialog has no anchor for horizontalAlignment 7. The exception also carries the parameter name and the actual value, so the reader does not have to step through to find which argument was wrong.

There is a quieter problem in the order of work. The present method reads the anchors and writes them, then reads the pivots and writes those, then reads the multipliers. If somebody adds an alignment to the anchor tables and forgets the pivot or multiplier ones, the call fails after the anchors have already changed, and the box is left in a mixed state. I want all six values in hand before the transform is touched. The message says whether the anchor, the pivot or the offset multiplier is missing, since that is what the person adding the alignment needs to know.

I considered making SetAlignment set itself up on demand, so that an early call simply works. That is a change of lifecycle rather than of error reporting: the starting position is recorded in Awake on purpose, before any alignment alters it, and a second route into setup would have to protect both that record and the tables, where Dictionary.Add throws on a repeated key. A clear failure at the call is the smaller step, and it does not prevent the other one later.

Falling back to Center for an unknown alignment is another option I reject. It would put the box in a plausible but wrong place, and a tutorial pointing at the wrong part of the screen is harder to trace than an exception. Every call that fails today for these reasons keeps failing; only the type and the text differ. Code that catches KeyNotFoundException or NullReferenceException from these methods would notice, but I think that is unlikely and it still deserves a quick search.

To tell whether setup has finished, I use the count of xAnchorByAlignment rather than a null test on cachedTransform. Unity's equality treats a destroyed component as null, so the transform test would tell someone holding a destroyed dialog that Awake had not completed, which is false. The table count has no such ambiguity. It does depend on InitAlignments being the last step of Awake, so I put a comment there to keep a later reorder from breaking the signal.

Awake itself has a gap of the same sort. If the object carries a plain Transform, GetComponent yields nothing usable and reading anchoredPosition fails with an error that does not explain what the prefab lacks. Checking right after the lookup lets the message say that a RectTransform is needed on the dialog's own object. The tables then stay empty, so a later SetAlignment reports unfinished setup and points back to the earlier error instead of blaming a key.

For the two serialized references, the check uses Unity's equality, so it catches a field that was never assigned as well as one whose target has been destroyed. That is why the message calls the reference missing rather than unassigned. SetText includes the text id it was asked to show, which helps to find the tutorial step involved. EnableOkButton fails for false as well as for true, as it does now, because a dialog without its button is wired wrongly whichever way it is asked.

All messages go through one small helper that puts the dialog's object name in front, so they read alike and a scene with several dialogs stays manageable. The lookup helper is generic over the alignment type, because the horizontal and vertical tables differ only in their key. I pass the parameter names as plain strings instead of using nameof, since the language level of the project still has to be checked. The only new import is System, for the exception types.

Callers need no change. UITutorialTip passes its text id, enable flag, alignments and offsets through the same three methods, whose signatures stay as they are. For valid input the arithmetic is untouched: the documented example, an initial position of (40, 30) with Right and Top and no extra offsets, still gives anchor and pivot (1, 1) and position (-40, -30). The writes also keep their order of anchors, pivot, then position.

Tests should pin down that example first, as proof that normal alignment is unaffected. Then they should cover an alignment before Awake, an out-of-range value on each axis with its parameter name, and both missing references, each time looking for the dialog's name in the message. One more case is worth the effort: take an entry out of the pivot table, align, and assert that the anchors keep their previous values after the exception. That is the only check that holds the read-before-write order in place.

@@ -3,7 +3,9 @@
  * and OK button. Awake records the box's starting anchored position and fills lookup tables.
  * SetAlignment then reads those tables to set the anchor, the pivot and a mirrored offset, so the
  * designer's margin is kept from whichever edge is chosen.
+ * A dialog that is wired or used wrongly throws an exception that names the dialog and the cause.
  */
+using System;
 using System.Collections.Generic;
 using TextUtils;
 using UnityEngine;
@@ -50,31 +52,51 @@
 	//===================================================
     public void SetText(string textId)
     {
+        if (text == null)
+        {
+            throw new InvalidOperationException(DescribeProblem("cannot show text '" + textId + "' because its text reference is missing"));
+        }
+
         text.TextID = textId;
     }
 
     public void EnableOkButton(bool enable)
     {
+        if (okButton == null)
+        {
+            throw new InvalidOperationException(DescribeProblem("cannot switch its OK button because the okButton reference is missing"));
+        }
+
         okButton.gameObject.SetActive(enable);
     }
 
+    /// <summary>
+    /// Moves the box to the given corner, edge or center and keeps the authored margin.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Awake has not completed on this dialog.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A table has no entry for one of the alignments.</exception>
     public void SetAlignment(UITutorialTip.HorizontalAlignment horizontalAlignment, UITutorialTip.VerticalAlignment verticalAlignment, float gorizontalOffset = 0, float verticalOffset = 0)
     {
-        // Relies on Awake having filled the tables and cached the transform. Every enum value has
-        // an entry, so the lookups find a key.
-        float anchorX = xAnchorByAlignment[horizontalAlignment];
-        float anchorY = yAnchorByAlignment[verticalAlignment];
+        // Awake fills the tables as its last step, so an empty one means that neither the cached
+        // transform nor the initial position can be relied on yet.
+        if (xAnchorByAlignment.Count == 0)
+        {
+            throw new InvalidOperationException(DescribeProblem("cannot be aligned to " + horizontalAlignment + ", " + verticalAlignment
+                + " before Awake has completed. Activate its object first, or look for an earlier setup error in the log"));
+        }
+
+        // Every value is read before the transform is touched, so a missing entry leaves the box
+        // where it was instead of partly moved.
+        float anchorX = GetAlignmentValue(xAnchorByAlignment, horizontalAlignment, "horizontalAlignment", "anchor");
+        float anchorY = GetAlignmentValue(yAnchorByAlignment, verticalAlignment, "verticalAlignment", "anchor");
+        float pivotX = GetAlignmentValue(xPivotByAlignment, horizontalAlignment, "horizontalAlignment", "pivot");
+        float pivotY = GetAlignmentValue(yPivotByAlignment, verticalAlignment, "verticalAlignment", "pivot");
+        float multX = GetAlignmentValue(xMultByAlignment, horizontalAlignment, "horizontalAlignment", "offset multiplier");
+        float multY = GetAlignmentValue(yMultByAlignment, verticalAlignment, "verticalAlignment", "offset multiplier");
 
         cachedTransform.anchorMin = new Vector2(anchorX, anchorY);
         cachedTransform.anchorMax = new Vector2(anchorX, anchorY);
-
-        float pivotX = xPivotByAlignment[horizontalAlignment];
-        float pivotY = yPivotByAlignment[verticalAlignment];
-
         cachedTransform.pivot = new Vector2(pivotX, pivotY);
-
-        float multX = xMultByAlignment[horizontalAlignment];
-        float multY = yMultByAlignment[verticalAlignment];
 
         // Example: initial position (40, 30) with Right and Top and no extra offsets gives anchor
         // and pivot (1, 1) and position (-40, -30), which is 40 units in from the right and 30
@@ -86,10 +108,16 @@
     private void Awake()
     {
         cachedTransform = GetComponent<RectTransform>();
+        if (cachedTransform == null)
+        {
+            throw new InvalidOperationException(DescribeProblem("needs a RectTransform on its own object to be positioned"));
+        }
+
         // Recorded before any alignment changes it, so repeated SetAlignment calls always start
         // from the authored position.
         initialPosition = cachedTransform.anchoredPosition;
 
+        // Kept last: SetAlignment takes filled tables as the sign that Awake has completed.
         InitAlignments();
     }
 
@@ -105,7 +133,8 @@
     private void InitAlignments()
     {
         // Dictionary.Add throws on a repeated key, so these tables must be filled only once per
-        // instance, as Awake does.
+        // instance, as Awake does. A new alignment needs an entry in all three tables of its axis;
+        // SetAlignment throws if one is missing.
         xAnchorByAlignment.Add(UITutorialTip.HorizontalAlignment.Left, 0.0f);
         xAnchorByAlignment.Add(UITutorialTip.HorizontalAlignment.Center, 0.5f);
         xAnchorByAlignment.Add(UITutorialTip.HorizontalAlignment.Right, 1.0f);
@@ -130,4 +159,28 @@
         yMultByAlignment.Add(UITutorialTip.VerticalAlignment.Center, 0.0f);
         yMultByAlignment.Add(UITutorialTip.VerticalAlignment.Top, -1.0f);
     }
+
+    /// <summary>
+    /// Reads one table. If the alignment has no entry, the exception says which value is missing
+    /// and which SetAlignment parameter asked for it.
+    /// </summary>
+    private float GetAlignmentValue<TAlignment>(Dictionary<TAlignment, float> valueByAlignment, TAlignment alignment, string parameterName, string valueName)
+    {
+        float value;
+        if (!valueByAlignment.TryGetValue(alignment, out value))
+        {
+            string problem = string.Format("has no {0} for {1} {2}", valueName, parameterName, alignment);
+            throw new ArgumentOutOfRangeException(parameterName, alignment, DescribeProblem(problem));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Puts the object name in front, so the right dialog can be found in the scene.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        return string.Format("Tutorial dialog '{0}' {1}.", name, problem);
+    }
 }
